Structural changes to the grouped list can only be reported one group or one child at a time. When several adjacent groups or children are inserted, removed or moved together, the caller has to loop, work out shifting indices for every step, and trigger a separate renumbering and control update each time.

Let subclasses and callers report a whole run of neighbouring groups, or of children within one group, in a single call for insert, remove and move, reaching the control as one batch. Existing single-item calls must keep producing the same rows.

The flat row list only stays valid if every model change is reported, and today each report covers exactly one group or one child. InsertGroup shifts later groups by one, RemoveGroup counts rows whose group index equals the one given, MoveGroup handles a single "from", and the child methods touch a single row. Nothing accepts a length. I want the same six operations to work on a run of neighbours.

The need is real in this program, because the list is used with multiple selection: the route list provider takes the maximum key over its selected keys and checks whether any child keys are selected. An operation on such a selection often concerns several adjacent rows. It probably ends in a loop over the single-item methods, with a renumbering pass for every element.

Moves show the awkwardness best. Take an expanded group at row 4 with children a, b, c, d, e in rows 5 to 9, where a and b should end up starting at child 2. The obvious pair of calls, MoveChild from 0 to 2 and then from 1 to 3, does not do it: the first gives b, c, a, d, e and the second then moves c. The right sequence is 0 to 3, twice. A caller should not have to derive that.

My approach is to give each operation a form with a count, and let the present method call it with a count of one. InsertGroups, RemoveGroups, MoveGroups, InsertChildren, RemoveChildren and MoveChildren hold the logic, so there is one version of the index arithmetic. The existing signatures stay as they are, so calls such as InsertGroup(index) or MoveGroup(fromIndex, toIndex) compile unchanged.

I considered telling callers to wrap their loops in StartUpdates and EndUpdates on the control. That would join the control updates, but the renumbering would still run once per element and the move indices would still be the caller's problem. Calling Rebuild instead is also possible, but it regenerates every row for what may be a change of two, and it tells the control nothing about which rows moved.

For inserting groups, the renumbering loop adds the count instead of one. The new group rows then go in from the last group to the first, all at the same row n. Inserting forwards would mean knowing how many child rows each expanded group has just produced in order to find the next position. Going backwards, each insertion simply pushes the later groups down, and with a count of one it does what happens now.

As an example, take four collapsed groups and insert two at index 1, the second of them expanded with two children. Today that is two calls: the old groups 1, 2 and 3 become 2, 3 and 4, then 3, 4 and 5. With the run form they go straight to 3, 4 and 5. Group 2 lands at row 1 with its children after it, then group 1 lands at row 1, which leaves group 2 at row 2 and its children at rows 3 and 4.

This has one precondition: the model must already contain the whole run when the call is made, because IsExpanded is asked for every new group. The single form already asks the model about its new group, so the rule is the same, only wider. I state it in the comment above the method.

Removing groups needs little. Counting continues while the group index is below groupIndex + count, which is safe because group rows are in ascending order. With a count of one that selects the same rows as the equality test. Later groups then drop by the count. A run reaching past the last group stops at the end of the list, since the bound on _items.Count stays in the loop.

MoveGroup needs the most thought. It remembers one expansion flag, discards the rows and recreates them with child indices -1, 0, 1 and so on, all under the target group. For two groups that would be wrong: the second group's own row would come back as one more child of the first. I therefore keep the removed entries and put those back, changing only their group index by to - from. Expansion flags and child indices survive without special handling.

Suppose group 0 is expanded with two children and groups 1, 2 and 3 are collapsed, and groups 0 and 1 move so that the first becomes group 2. Four rows come out, and the old groups 2 and 3 become 0 and 1. No group 2 remains to be found, so the block goes to the end, at row 2. The kept entries become groups 2 and 3, with the children still under group 2. The mirroring into the control that follows is described in terms of rows, not groups, so it probably needs no change, though its downward direction still has to be checked with a longer block.

For children, insertion and removal fill or cut the whole run in _items first and renumber the later siblings once, then pass the rows to the control. In the five-child group, removing children 1 and 2 takes out rows 6 and 7, turns child indices 3 and 4 into 1 and 2, and deletes row 6 in the control twice. Moving children needs no change to _items, since child indices only record position within the group. The control gets either ascending moves or, going down, repeated moves from the same row; in the earlier example that is row 5 to row 8, twice.

One small difference reaches single-child callers: inserting or removing a child now happens between StartUpdates and EndUpdates, whereas today the control is called directly. MoveChild already wraps its single MoveItem this way, so I expect no visible effect, but selection after inserting one child deserves a check. A run of children that extends beyond its group is not corrected. RemoveRange would take the following rows, just as the present RemoveAt takes whatever lies at the computed row, so the comment says the run must lie within the group.

Tests should compare each run form with the resulting group and child indices, using a mix of expanded and collapsed groups, and check the recorded control calls against the same order. The cases most worth pinning down are a move of two groups where the first is expanded, moves in both directions, a move to the very end, and an insertion with an expanded group in the middle of the run. Calls on a collapsed group should send nothing to the control. Each single-item method should also be checked to give the rows it gives now.

@@ -98,7 +98,14 @@
     // Insert a group
     public void InsertGroup(int groupIndex)
     {
-        // Batches the control updates, so the group row and any child rows are applied together.
+        InsertGroups(groupIndex, 1);
+    }
+
+    // Insert a run of adjacent groups, the first of them at groupIndex. The model must already
+    // contain the whole run, because the expansion state of every new group is read here.
+    public void InsertGroups(int groupIndex, int count)
+    {
+        // Batches the control updates, so the group rows and any child rows are applied together.
         GetVirtualList().StartUpdates();
 
         // Find position to insert
@@ -114,21 +121,26 @@
         for (int i = n; i < _items.Count; i++)
         {
             // Every row from the insertion point on belongs to a group at or after groupIndex, so
-            // each shifts up by one. For example, inserting group 2 renumbers the old groups 2 and
-            // 3 to 3 and 4.
-            _items[i].GroupIndex++;
-        }
-
-        // The new group row starts collapsed; child rows are added next only if the model reports
-        // the group as expanded.
-        _items.Insert(n, new ListEntry(groupIndex, -1));
-        GetVirtualList().InsertItem(n);
-
-        if (IsExpanded(groupIndex))
-        {
-            // performUpdate is true so the control also gets rows for the children just inserted
-            // into _items.
-            ExpandItem(groupIndex, n, true);
+            // each shifts up by the length of the run. For example, inserting one group at 2
+            // renumbers the old groups 2 and 3 to 3 and 4.
+            _items[i].GroupIndex += count;
+        }
+
+        // Works from the last new group back to the first, always inserting at row n, so each
+        // group pushes the later ones down and no row positions need to be tracked.
+        for (int g = groupIndex + count - 1; g >= groupIndex; g--)
+        {
+            // The new group row starts collapsed; child rows are added next only if the model
+            // reports the group as expanded.
+            _items.Insert(n, new ListEntry(g, -1));
+            GetVirtualList().InsertItem(n);
+
+            if (IsExpanded(g))
+            {
+                // performUpdate is true so the control also gets rows for the children just
+                // inserted into _items.
+                ExpandItem(g, n, true);
+            }
         }
 
         GetVirtualList().EndUpdates();
@@ -137,15 +149,21 @@
     // Delete a group
     public void RemoveGroup(int groupIndex)
     {
+        RemoveGroups(groupIndex, 1);
+    }
+
+    // Delete a run of adjacent groups, the first of them at groupIndex
+    public void RemoveGroups(int groupIndex, int count)
+    {
         GetVirtualList().StartUpdates();
 
         int n = ExpandableIndexOfItem(groupIndex);
 
         // Find number to remove
         int toRemove = 0;
-        // Counts the group row plus its displayed children, which are contiguous and share the
-        // group index; a collapsed group gives 1.
-        for (int i = n; i < _items.Count && _items[i].GroupIndex == groupIndex; i++) 
+        // Counts the group rows of the run plus their displayed children, which are contiguous
+        // because groups are in ascending order; a collapsed group adds 1.
+        for (int i = n; i < _items.Count && _items[i].GroupIndex < groupIndex + count; i++)
         {
             toRemove++;
         }
@@ -161,8 +179,8 @@
         // Adjust following item indicies
         for (int i = n; i<_items.Count; i++)
         {
-            // Groups after the removed one close the gap by decrementing their group index.
-            _items[i].GroupIndex--;
+            // Groups after the removed run close the gap by the number of groups in it.
+            _items[i].GroupIndex -= count;
         }
 
         GetVirtualList().EndUpdates();
@@ -170,56 +188,56 @@
 
     // Move a group
     public void MoveGroup(int from, int to)
+    {
+        MoveGroups(from, to, 1);
+    }
+
+    // Move a run of adjacent groups, the first of them at 'from'. 'to' is the index that first
+    // group has once the move is done.
+    public void MoveGroups(int from, int to, int count)
     {
         GetVirtualList().StartUpdates();
 
         // Find from
         int n = ExpandableIndexOfItem(from);
         int toRemove = 0;
-        // Saves the moved group's expansion flag before its rows are removed, so it can be
-        // restored on the reinserted group row.
-        bool isPrevItemExpanded = _items[n].IsExpanded;
-        for (int i = n; i < _items.Count && _items[i].GroupIndex == from; i++)
+        for (int i = n; i < _items.Count && _items[i].GroupIndex < from + count; i++)
         {
             toRemove++;
         }
-        for (int i = 0; i < toRemove; i++)
-        {
-            _items.RemoveAt(n);
-        }
-        // After removal the list reads as if group 'from' were deleted, so later groups shift down
-        // by one.
+        // Keeps the removed entries, so that expansion flags and child indices are still in place
+        // when the block is reinserted.
+        var moved = _items.GetRange(n, toRemove);
+        _items.RemoveRange(n, toRemove);
+        // After removal the list reads as if the moved groups were deleted, so later groups shift
+        // down by the length of the run.
         for (int i = n; i < _items.Count; i++)
         {
-            _items[i].GroupIndex--;
+            _items[i].GroupIndex -= count;
         }
 
         // Find to
         int m= ExpandableIndexOfItem(to);
-        // 'to' is looked up in the list without the moved group; -1 places the block after the
+        // 'to' is looked up in the list without the moved groups; -1 places the block after the
         // last group.
         if (m < 0)
         {
             m = _items.Count;
         }
 
-        // Makes room for the block by shifting group 'to' and every later group up by one.
+        // Makes room for the block by shifting group 'to' and every later group up by the length
+        // of the run.
         for (int i = m; i < _items.Count; i++)
         {
-            _items[i].GroupIndex += 1;
-        }
-
-        for (int i=0; i<toRemove; i++)
-        {
-            // Reinserts as many rows as were removed. The first becomes the group row with child
-            // index -1, and the rest take child indices 0, 1 and so on under the new group index.
-            var newItem = new ListEntry(to, -1 + i);
-            if (i == 0)
-            {
-                newItem.IsExpanded = isPrevItemExpanded;
-            }
-            _items.Insert(m + i, newItem);
-        }
+            _items[i].GroupIndex += count;
+        }
+
+        foreach (var item in moved)
+        {
+            // The first moved group takes index 'to' and the others follow in their old order.
+            item.GroupIndex += to - from;
+        }
+        _items.InsertRange(m, moved);
 
 
         // Mirrors the move in the control one row at a time. Moving up, row n+i goes to m+i.
@@ -243,56 +261,102 @@
     // Insert a child
     public void InsertChild(int groupIndex, int childIndex)
     {
+        InsertChildren(groupIndex, childIndex, 1);
+    }
+
+    // Insert a run of adjacent children, the first of them at childIndex
+    public void InsertChildren(int groupIndex, int childIndex, int count)
+    {
         int n = ExpandableIndexOfItem(groupIndex);
-        // A collapsed group shows no child rows, so nothing is added; the child appears when
+        // A collapsed group shows no child rows, so nothing is added; the children appear when
         // ExpandItem later reads GetChildCount.
         if (_items[n].IsExpanded)
         {
             int m = n + childIndex + 1;
-            _items.Insert(m, new ListEntry(groupIndex, childIndex));
+            for (int i = 0; i < count; i++)
+            {
+                _items.Insert(m + i, new ListEntry(groupIndex, childIndex + i));
+            }
 
             // Adjust the child indicies of any following items
-            for (int i = m + 1; i < _items.Count && _items[i].GroupIndex == groupIndex; i++)
-            {
-                // Later siblings in the same group move up one child index; the loop stops at the
-                // next group's row.
-                _items[i].ChildIndex++;
-            }
-
-            // The control index equals m, the position just inserted into _items.
-            GetVirtualList().InsertItem(n + childIndex + 1);
+            for (int i = m + count; i < _items.Count && _items[i].GroupIndex == groupIndex; i++)
+            {
+                // Later siblings in the same group move up by the length of the run; the loop
+                // stops at the next group's row.
+                _items[i].ChildIndex += count;
+            }
+
+            // The control rows start at m, the position just inserted into _items.
+            GetVirtualList().StartUpdates();
+            for (int i = 0; i < count; i++)
+            {
+                GetVirtualList().InsertItem(m + i);
+            }
+            GetVirtualList().EndUpdates();
         }
     }
 
     // Delete a child
     public void RemoveChild(int groupIndex, int childIndex)
     {
+        RemoveChildren(groupIndex, childIndex, 1);
+    }
+
+    // Delete a run of adjacent children, the first of them at childIndex. The run must lie within
+    // the group.
+    public void RemoveChildren(int groupIndex, int childIndex, int count)
+    {
         int n = ExpandableIndexOfItem(groupIndex);
         if (_items[n].IsExpanded)
         {
             int m = n + childIndex + 1;
-            _items.RemoveAt(m);
+            _items.RemoveRange(m, count);
 
             // Adjust the child indicies of any following items
             for (int i = m; i < _items.Count && _items[i].GroupIndex == groupIndex; i++)
             {
-                // Later siblings move down one child index, stopping at the next group's row.
-                _items[i].ChildIndex--;
-            }
-
-            GetVirtualList().DeleteItem(n + childIndex + 1);
+                // Later siblings move down by the length of the run, stopping at the next group's
+                // row.
+                _items[i].ChildIndex -= count;
+            }
+
+            GetVirtualList().StartUpdates();
+            for (int i = 0; i < count; i++)
+            {
+                GetVirtualList().DeleteItem(m);
+            }
+            GetVirtualList().EndUpdates();
         }
     }
 
     // Move a child
     public void MoveChild(int groupIndex, int from, int to)
     {
+        MoveChildren(groupIndex, from, to, 1);
+    }
+
+    // Move a run of adjacent children within their group, the first of them at 'from'. 'to' is the
+    // index that first child has once the move is done.
+    public void MoveChildren(int groupIndex, int from, int to, int count)
+    {
         int n = ExpandableIndexOfItem(groupIndex);
-        // Moves row n+from+1 to n+to+1 in the control, and only when the group is expanded.
+        // Only the control changes, and only when the group is expanded; child indices in _items
+        // follow row order, so they are the same after the move.
         if (_items[n].IsExpanded)
         {
             GetVirtualList().StartUpdates();
-            GetVirtualList().MoveItem(n + from + 1, n + to + 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (from > to)
+                {
+                    GetVirtualList().MoveItem(n + from + 1 + i, n + to + 1 + i);
+                }
+                else
+                {
+                    // Each move down brings the next child of the run to the same starting row.
+                    GetVirtualList().MoveItem(n + from + 1, n + to + count);
+                }
+            }
             GetVirtualList().EndUpdates();
         }
     }
